When a configuration is moved to a tier without Bluetooth or internal-option PTT, the only way to learn that microphone or emergency-audio selections are affected is to run the notify methods, which write to the destination and show message boxes as they go. Transfer code needs to be able to ask beforehand, so it can warn the user or hold back. Provide IsBlueToothPttNoticeNeeded and IsInternalOptionPttNoticeNeeded, each taking the source and destination providers and returning whether the matching notify method would show a message. Asking must change and show nothing, and the notify methods must behave as they do today.

The two notify methods do three jobs in one go. They look at the source to see whether a selection points at a PTT source the destination lacks, they write defaults into the destination, and they show an information box. The first job is the only one that is harmless to run early, and it is locked inside private helpers that always carry on to the other two. Transfer code that wants to know in advance whether the user is about to lose a selection has nothing to call.

The answer I want to expose is precisely "would the matching notify method show a message". That is narrower than "would anything be written", and the difference is real. In the mic helper a match on MicSelect3 always rewrites the destination field, but it sets blnResetRequired only when the destination is a mobile tier. A query that returned true for every match would announce a notice that never appears, so the mobile-tier condition belongs in the query as well, and the names speak of a notice and not of a reset.

The obvious alternative is to have the notify methods return a bool. I reject it for two reasons. The answer would arrive after the destination has been written and the box shown, which is too late to hold back. The methods are also virtual and void, and the Tx9400 and TxDmr post-transfer code calls them; changing the return type would break any subclass that overrides them, and such subclasses probably exist. Two new methods beside the old ones leave every present call compiling as it is.

Another option is a flag on the private helpers that suppresses the writes and the message. That keeps one code path, but it gives a method whose name says reset a mode in which it resets nothing, and the flag would have to be tested around every write. Small predicates read better: one for a MicSelect field holding a given mic identity, one for CovertMicFitted holding a given emergency source, and one that combines the three MicSelect fields with the mobile-tier rule.

The danger with a separate query is drift, where it says one thing and the notify method does another. So the reset helpers have to use the same predicates. The emergency helper takes its condition from the shared check, and the mic helper settles whether a message is due by calling the combined rule once at the top. The three flag assignments inside the branches then go away, and with them the nested mobile-tier test under MicSelect3. The comment there needs rewording, because the rule it describes now lives in the shared check.

Moving that decision ahead of the writes is safe. At present each branch reads its own MicSelect field from the source before writing the field of the same name in the destination, and no branch reads a field that an earlier branch wrote. Deciding first therefore gives the same result even if source and destination happen to be the same provider. The single message still comes after the writes, so a user sees the same box at the same moment.

Take a source where only MicSelect2 holds cpcmac_micBluetoothHeadsetPtt. Today the only route to an answer is NotifyBlueToothPttNotAvailable, which writes the AudioIOMicSource default of record 3 into the destination's MicSelect2 and shows one message. With the change IsBlueToothPttNoticeNeeded returns true for that source and touches nothing, and a later notify call still writes the record 3 default and shows the one message.

Now take a source where only MicSelect3 holds that value and a destination that is not a mobile tier. Today the destination's MicSelect3 gets the record 4 default and no box appears. The new query returns false, and the notify method keeps doing the silent rewrite. With a mobile destination the same source gives true and one message. I want the comment on the combined rule to spell this out, since a false answer does not promise an untouched destination.

The internal-option case has one more twist: its notify method runs the mic reset and then the emergency reset, so it can show two boxes. The query returns true if either would appear. A source with no matching MicSelect field but with record 1 of CovertMicFitted in the torso partition set to the internal-option value must therefore answer true. For Bluetooth the emergency source stays out of the question, just as the notify method leaves it alone. Both queries are virtual, so a subclass that overrides a notify method can keep its query in step; whether an existing override needs that still has to be checked.

Tests should pin the agreement between each query and its notify method: no match, each MicSelect field alone, MicSelect3 with a mobile and a non-mobile destination, and the emergency source alone for the internal option. In each case the query should leave the destination's fields unchanged and the messenger unused, and the notify method should then show a message exactly when the query says so. It is also worth asserting that several matching MicSelect fields still produce one mic message.

@@ -5,6 +5,8 @@
  * shown. Separate backwards-compatibility methods add or remove a fourth AudioIOSetup record, but
  * only when the destination has the AudioInOutTapParmsConfig table. The notify methods are virtual
  * and pass a fixed enum value and a resource message into the shared private reset helpers.
+ * The notice-needed methods tell beforehand whether the matching notify method would show a
+ * message; they only read.
  */
 using System;
 using Garteno.DataSchema;
@@ -25,6 +27,15 @@
             ResetMicSourceOnTierTransfer(tier, sourceProvider, destinationProvider, cpcmac_micIdentity_t.cpcmac_micBluetoothHeadsetPtt, Resources.BlueToothPttSettingsWillBeDefaulted);
         }
 
+        /// <summary>
+        /// True when NotifyBlueToothPttNotAvailable would show its message for these providers.
+        /// Nothing is written and nothing is shown.
+        /// </summary>
+        public virtual bool IsBlueToothPttNoticeNeeded(Iprovider sourceProvider, Iprovider destinationProvider)
+        {
+            return IsMicSourceNoticeNeeded(sourceProvider, destinationProvider, cpcmac_micIdentity_t.cpcmac_micBluetoothHeadsetPtt);
+        }
+
         public virtual void NotifyInternalOptionPttNotAvailable(Itier tier, Iprovider sourceProvider, Iprovider destinationProvider)
         {
             ResetMicSourceOnTierTransfer(tier, sourceProvider, destinationProvider, cpcmac_micIdentity_t.cpcmac_micInternalOptionPtt, Resources.InternalOptionsPttSettingsWillBeDefaulted);
@@ -33,12 +44,43 @@
         }
 
         /// <summary>
+        /// True when NotifyInternalOptionPttNotAvailable would show at least one of its two
+        /// messages for these providers. Nothing is written and nothing is shown.
+        /// </summary>
+        public virtual bool IsInternalOptionPttNoticeNeeded(Iprovider sourceProvider, Iprovider destinationProvider)
+        {
+            return IsMicSourceNoticeNeeded(sourceProvider, destinationProvider, cpcmac_micIdentity_t.cpcmac_micInternalOptionPtt)
+                || HoldsEmergencyMicSource(sourceProvider, uicmem_emergencyAudioSrc_t.uicmem_emergencyAudioSrc_internalOptionPtt);
+        }
+
+        private bool HoldsEmergencyMicSource(Iprovider provider, uicmem_emergencyAudioSrc_t value)
+        {
+            return provider.TorsoPartition.Items[34].Fields["CovertMicFitted"].ValueLong(1) == (long)value;
+        }
+
+        private bool HoldsMicSource(Iprovider provider, string fieldName, cpcmac_micIdentity_t value)
+        {
+            return provider.Items[1096].Fields[fieldName].ValueLong() == (long)value;
+        }
+
+        /// <summary>
+        /// MicSelect3 counts only when the destination is a mobile tier. On other tiers a match is
+        /// still rewritten during the transfer, but without a message.
+        /// </summary>
+        private bool IsMicSourceNoticeNeeded(Iprovider sourceProvider, Iprovider destinationProvider, cpcmac_micIdentity_t value)
+        {
+            return HoldsMicSource(sourceProvider, "MicSelect1", value)
+                || HoldsMicSource(sourceProvider, "MicSelect2", value)
+                || (HoldsMicSource(sourceProvider, "MicSelect3", value) && CommonGlobals.IsMobileTier(destinationProvider.TierName));
+        }
+
+        /// <summary>
         /// Record 1 of CovertMicFitted is compared in the source torso partition, but it is reset
         /// in both the head and torso partitions of the destination.
         /// </summary>
         private void ResetEmergencyMicSourceOnTierTransfer(Itier tier, Iprovider sourceProvider, Iprovider destinationProvider, uicmem_emergencyAudioSrc_t value, string message)
         {
-            if (sourceProvider.TorsoPartition.Items[34].Fields["CovertMicFitted"].ValueLong(1) == (long)value)
+            if (HoldsEmergencyMicSource(sourceProvider, value))
             {
                 tier.Messenger.MsgBox(message, MsgBoxStyle.Information);
                 destinationProvider.HeadPartition.Items[34].Fields["CovertMicFitted"].ResetToDefault(1);
@@ -53,34 +95,28 @@
         /// </summary>
         private void ResetMicSourceOnTierTransfer(Itier tier, Iprovider sourceProvider, Iprovider destinationProvider, cpcmac_micIdentity_t value, string message)
         {
-            IdbItem aSourceTable = sourceProvider.Items[1096];
+            // Decided before any write, by the same rule the notice-needed methods use.
+            bool blnMessageRequired = IsMicSourceNoticeNeeded(sourceProvider, destinationProvider, value);
+
             IdbItem aDestinationTable = destinationProvider.Items[1096];
             IdbItem aSourceAudioInOutProfileTable = destinationProvider.Items[(int)Itable.AudioIOSetup];
 
-            bool blnResetRequired = false;
-
-            if (aSourceTable.Fields["MicSelect1"].ValueLong() == (long)value)
+            if (HoldsMicSource(sourceProvider, "MicSelect1", value))
             {
-                blnResetRequired = true;
                 aDestinationTable.Fields["MicSelect1"].ValueLong(1, Convert.ToInt32(aSourceAudioInOutProfileTable.Fields["AudioIOMicSource"].DefaultRecordValue(2)));
             }
-            if (aSourceTable.Fields["MicSelect2"].ValueLong() == (long)value)
+            if (HoldsMicSource(sourceProvider, "MicSelect2", value))
             {
-                blnResetRequired = true;
                 aDestinationTable.Fields["MicSelect2"].ValueLong(1, Convert.ToInt32(aSourceAudioInOutProfileTable.Fields["AudioIOMicSource"].DefaultRecordValue(3)));
             }
-            if (aSourceTable.Fields["MicSelect3"].ValueLong() == (long)value)
+            if (HoldsMicSource(sourceProvider, "MicSelect3", value))
             {
-                // MicSelect3 is rewritten whenever it matches, but it counts toward the message
-                // only when the destination is a mobile tier.
-                if (CommonGlobals.IsMobileTier(destinationProvider.TierName))
-                {
-                    blnResetRequired = true;
-                }
+                // MicSelect3 is rewritten whenever it matches, even on tiers where it does not
+                // count toward the message.
                 aDestinationTable.Fields["MicSelect3"].ValueLong(1, Convert.ToInt32(aSourceAudioInOutProfileTable.Fields["AudioIOMicSource"].DefaultRecordValue(4)));
             }
             // One message covers any number of reset fields.
-            if (blnResetRequired)
+            if (blnMessageRequired)
             {
                 tier.Messenger.MsgBox(message, MsgBoxStyle.Information);
             }
